The timeline loses its time zone whenever the grid is rebuilt. Setting the zone only changes the timeline that exists at that moment. Each rebuild creates a new timeline, which starts from its own default, so the zone chosen for the opened video is dropped. Setting the zone before the first rebuild also fails outright, because there is no timeline yet.

The chosen zone should be remembered. It should be applied to every timeline the controller builds from then on, and be accepted at any time. Callers should also be able to read which zone is currently chosen.

Today `SetTimeZone` does one thing: it assigns the zone to `_timeline.TimeZone`. `_timeline` is null until the first `ReInitGrid`. The header comment says so directly: `SetTimeZone` needs `ReInitGrid` to have run first, because the timeline is created only there. Calling it earlier dereferences a null field and throws.

The bigger gap is what happens after that. `ReInitGrid` builds a brand new `ArchiveTimeline` on every call and then a new `BottomPanel` to hold it. The old timeline, and the zone that was set on it, is simply replaced.

The new timeline gets whatever zone its constructor sets up. That probably comes from `_timeZoneSettingsProvider`, which is passed to it. Nothing in `ReInitGrid` carries the caller's earlier choice across.

The player window calls `GridController.SetTimeZone(video_tz)`, and it also calls `UpdateSelectedGridType` and `ReInitGrid` when the channels change. So any rebuild after the zone was chosen quietly shows the timeline in a different zone than the one the user was looking at.

Two concrete sequences show the difference.

First, `ReInitGrid(channels)`, then `SetTimeZone(tz)`, then `ReInitGrid(channels)` again. Today the second rebuild leaves the visible timeline in its default zone, and `tz` is lost. With the change, the second timeline is given `tz` right after it is constructed.

Second, `SetTimeZone(tz)` before any `ReInitGrid`. Today that throws a `NullReferenceException` on `_timeline`. With the change, the zone is stored and applied when the first timeline is built.

The zone belongs to the controller, not to a particular timeline object. So the fix is to keep it in a field of its own, `_timeZone`, that outlives `ReInitGrid` the way `_localViewsController` does. `SetTimeZone` stores the value first and then, only if a timeline already exists, assigns it as before. `ReInitGrid` assigns the stored zone to each new timeline right after constructing it, before the timeline is put into `TimelinePanel`.

I considered having callers re-send the zone after each `ReInitGrid`. They already have to take `TimelinePanel` again after every rebuild, as the comment there says. But that pushes a detail of how this class rebuilds things onto every caller, and one forgotten call brings the bug back. Keeping the state here is simpler and matches how the grid type is kept in the view rather than in the grid.

I also considered passing the zone into the `ArchiveTimeline` constructor. The only constructor this file uses takes the fragments receiver, the settings provider and the intervals provider. Setting the `TimeZone` property afterwards uses exactly what `SetTimeZone` already uses, so no new call is needed.

Null needs care. Nothing stops a caller from passing null to `SetTimeZone` today, and on an existing timeline that assignment goes through unchanged. I keep that: when a timeline exists, `SetTimeZone(null)` still assigns null to it. In `ReInitGrid`, however, I apply the stored zone only when it is not null. A controller that never had a zone set, or was given null, builds timelines exactly as today, with their own starting zone. That keeps the current behaviour for every caller that does not use the feature.

Ordering inside `ReInitGrid` matters a little. The zone must be applied to the newly constructed `_timeline`, not the old one, so the assignment goes right after the `new ArchiveTimeline(...)` line. It must also come before `TimelinePanel.Timeline.Content = _timeline`, so the panel never shows the timeline in the wrong zone, even briefly.

`SetTimeZone` stores the value before touching the timeline. If the timeline's setter threw, the remembered zone would still be the one the caller asked for.

A read-only property `SelectedTimeZone` exposes the remembered zone, null when none was set. The window can use it to show or compare the current choice without keeping its own copy. It is a getter over the new field and changes nothing for existing callers.

The comments have to follow the behaviour. The header line claiming `SetTimeZone` needs `ReInitGrid` first becomes false and is rewritten to say the zone is kept and handed to every new timeline. `SetTimeZone` gets a summary saying the same. The new field gets a short doc noting that it outlives `ReInitGrid`, unlike `_archiveGrid` and `_timeline`, which the existing comment describes as null until the first rebuild and replaced on each later call. That existing comment stays true.

Other behaviour stays as it is. `UpdateSelectedGridType`, `DisplayedChannels`, the cell placement loop, `NotifyLocationChanged` and `Dispose` are untouched. The grid is built exactly as before, and the event wiring in `DisposeGrid` is unchanged.

For tests, the controller can already be built with null collaborators, as the existing grid tests do. So one case can call `SetTimeZone` with some zone before any `ReInitGrid` and check that it does not throw and that `SelectedTimeZone` returns that zone. A second check is that a fresh controller reports null.

The rebuild path needs real collaborators to construct an `ArchiveTimeline`, so it is probably better covered where `ReInitGrid` is already exercised. There, the case to pin is that the timeline in `TimelinePanel` after a second `ReInitGrid` carries the zone set between the two calls.

@@ -3,8 +3,9 @@
  * LocalViewsController whose cell configs are also what the McmGridsController created in the
  * constructor works with. UpdateSelectedGridType sets the view's grid type and raises
  * GridTypeChanged. ReInitGrid clears every cell config, places the channels one per cell, and
- * replaces the grid, the timeline and TimelinePanel. SetTimeZone needs ReInitGrid to have run
- * first, because the timeline is created only there.
+ * replaces the grid, the timeline and TimelinePanel. SetTimeZone can be called at any time: the
+ * zone is kept by the controller and given to every timeline ReInitGrid creates, so a rebuild
+ * does not fall back to the timeline's own starting zone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
 		/// </summary>
 		private ArchiveGrid _archiveGrid;
 		private ArchiveTimeline _timeline;
+		/// <summary>
+		/// The zone last passed to SetTimeZone, null until then. Unlike the timeline it outlives
+		/// ReInitGrid, so each new timeline is given it.
+		/// </summary>
+		private TimeZoneInfo _timeZone;
 
 		public GridController(IMcmFilesStorage mcmFilesStorage, IArchiveIntervalsProvider archiveIntervalsProvider, VideoFrameExtractor videoFrameExtractor, IArchiveFramesReceiverFabric archiveFramesReceiverFabric, IArchiveEventsReader archiveEventsReader, ICommonConfigReader commonConfigReader, IMcmToolPanelExternalData externalData, IDigitalSignatureService digitalSignatureService, ITimeZoneSettingsProvider timeZoneSettingsProvider, IClientConfigsProvider clientConfigsProvider, IArchiveExportService archiveExportService, IArchiveEpisodesGuiService archiveEpisodesGuiService, IUserAuthenticationService userAuthenticationService)
 		{
@@ -81,6 +87,12 @@
 		public IEnumerable<Guid> DisplayedChannels => _localViewsController.CurrentLocalViewVm.CellConfigs.OrderBy(cellConfig => cellConfig.Position).Select(cellConfig => cellConfig.ChannelId).ToList();
 
 		public BottomPanel TimelinePanel { get; private set; }
+
+		/// <summary>
+		/// The time zone last set with SetTimeZone, or null when none was set; the timeline then
+		/// shows whatever zone it starts with.
+		/// </summary>
+		public TimeZoneInfo SelectedTimeZone => _timeZone;
 
 		/// <summary>
 		/// Picks the smallest grid that holds the channels, or the largest when none does.
@@ -151,6 +163,10 @@
 			// The timeline reads fragments with the same decoding service the grid's frames
 			// receiver uses, over the files open now.
 			_timeline = new ArchiveTimeline(new McmFragmentsReceiver(_archiveFramesReceiverFabric.FramesDecodingService, _mcmFilesStorage.Files), _timeZoneSettingsProvider, _archiveIntervalsProvider);
+			// A fresh timeline starts with its own zone, so the one chosen earlier is given again;
+			// otherwise every rebuild would silently drop the caller's choice.
+			if (_timeZone != null)
+				_timeline.TimeZone = _timeZone;
 			// A new panel on each call, so callers must take TimelinePanel again after every
 			// ReInitGrid.
 			TimelinePanel = new BottomPanel();
@@ -158,9 +174,16 @@
 			return _archiveGrid;
 		}
 
+		/// <summary>
+		/// Remembers the zone and applies it to the current timeline, if there is one yet. Every
+		/// timeline created by a later ReInitGrid gets the same zone.
+		/// </summary>
 		public void SetTimeZone(TimeZoneInfo timeZone)
 		{
-			_timeline.TimeZone = timeZone;
+			_timeZone = timeZone;
+			// Before the first ReInitGrid there is no timeline; the zone waits for it.
+			if (_timeline != null)
+				_timeline.TimeZone = timeZone;
 		}
 
 		public void NotifyLocationChanged(object sender, EventArgs e)
